When a customer's invoice address is not on file, or its record is cancelled, the header of a quote's line-items screen has no address, town, province or postcode, even if the customer has other active addresses. The quote should then show one of those other addresses, preferring one with street details and always picking the same one for the same data. Every part must come from a single address record. Customers with an active invoice address must see what they see today, and a phone number shown today must not change. Quote totals must not be affected.

The header query reaches the address table through a LEFT JOIN that demands three things at once: the customer code matches, adr_adres_no equals c.cari_fatura_adres_no, and adr_iptal is 0. If the customer card points at a number with no record, or at a cancelled one, the join finds nothing and every column under the alias a is NULL. The query never considers that the same customer may have another active address.

Take a customer with cari_fatura_adres_no = 1, where address 1 is cancelled and address 2 is active with adr_il 'Denizli' and adr_posta_kodu '20100'. Under the present join, cariIl and cariPostaKodu are both NULL. With the new lookup, address 2 is the only candidate left, so the header gets 'Denizli' and '20100'. If address 1 is active, it sorts first and supplies the same values as before, whatever else is on file.

Simply dropping the adr_adres_no condition from the join would be wrong. Amounts are summed across order lines in this grouped query, so a customer with three active addresses would have every amount counted three times. MIN would also pick each address column separately, and could pair the town of one address with the postcode of another. I need exactly one address row per order line, so I use OUTER APPLY with SELECT TOP 1. It keeps the line when there is no address at all, as the LEFT JOIN does, and all address columns come from one record.

The order inside the lookup carries the rule. The invoice address comes first, flagged as faturaAdresi. Among the rest, a record with something in adr_cadde, adr_mahalle or adr_sokak beats one with none, because a nearly empty record is a poor substitute. The lowest adr_adres_no settles ties, so the same data always gives the same address. An active invoice address with blank street fields still wins: somebody chose that record, and replacing it would change quotes that have an invoice address today.

The phone needs its own care. Today cariTel is the address phone if adr_tel_no1 is filled, and otherwise c.cari_CepTel. If I left that expression alone, a customer without an invoice address would switch from the mobile number on the card to the phone of whichever address the lookup picked. So the order becomes: the invoice address phone, then the mobile number, then the substitute address phone. With cari_CepTel '5550000000' and a substitute address carrying '258' and '2110000', cariTel is '5550000000' both now and afterwards. If the mobile number is blank, today's result is blank and the new one is '258 2110000'.

Two details keep that expression honest. The rule that a lone area code must not pass for a phone number moves into the lookup, where adresTel is NULL unless adr_tel_no1 has content. The mobile number also has to go through NULLIF after trimming, because COALESCE would otherwise stop at an empty string and never reach the third choice.

The alias a and the address column names stay the same, so the expressions that read a.adr_ilce, a.adr_il and a.adr_posta_kodu need no change. The method summary and the comment above the query should state the new rule, since someone reading an address on a quote may otherwise assume it is always the invoice address. Other queries over the same order lines probably have their own address join; whether they should follow the same rule still has to be checked, and I leave them alone here.

A test against a real database should cover an active invoice address alongside others, a cancelled one with two substitutes of which only the higher-numbered has a street, and a customer with no address at all. The first must give the invoice address, the second the record with the street, and the third empty address fields with the quote still returned. Each case should also compare the totals with the sums of the lines, because duplicated rows are the costly mistake here. Two phone cases, with and without a mobile number, pin down the order of choice.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Returns null only when the header query finds no row. Otherwise it returns the enriched
     /// header plus the lines ordered by line number. CariBakiye and EvrakNotu stay at their
-    /// defaults when their queries find nothing usable.
+    /// defaults when their queries find nothing usable. The address fields describe the customer's
+    /// invoice address, or another active address of the customer when the invoice address is
+    /// missing or cancelled.
     /// </summary>
     public async Task<TeklifKalemlerResponseDto?> GetTeklifKalemleriAsync(string seri, int sira)
     {
@@ -33,6 +35,10 @@
         // smallest value wins. Amounts are summed across lines. Vade example: sip_opno = -30 gives
         // '30 GÜN VADE'. With sip_opno = 0 and the customer's plan also 0, the second CASE gives
         // 'PEŞİN'.
+        // The address comes from a TOP 1 lookup, so each order line meets at most one address row
+        // and the sums are never multiplied. Example: the invoice address is no. 1 but cancelled,
+        // and no. 2 is active; the header then shows no. 2. A phone taken from such a substitute
+        // address is used only when the customer card has no mobile number.
         await using var cmd = new SqlCommand($"""
             SELECT
                 sip.sip_evrakno_seri              AS seri,
@@ -51,15 +57,12 @@
                 MIN(a.adr_ilce)                   AS cariIlce,
                 MIN(a.adr_il)                     AS cariIl,
                 MIN(a.adr_posta_kodu)             AS cariPostaKodu,
-                MIN(ISNULL(
-                    NULLIF(LTRIM(RTRIM(
-                        -- Yalniz gercek numara (adr_tel_no1) varsa birlestir; tek basina alan kodu
-                        -- (258 gibi) telefon olarak gorunmesin, cari_CepTel fallback olsun.
-                        CASE WHEN LTRIM(RTRIM(ISNULL(a.adr_tel_no1, ''))) <> ''
-                             THEN ISNULL(a.adr_tel_bolge_kodu,'') + ' ' + ISNULL(a.adr_tel_no1,'')
-                             ELSE '' END
-                    )), ''),
-                    c.cari_CepTel
+                -- Sıra: fatura adresinin telefonu, cari_CepTel, en son yedek adresin telefonu.
+                -- Yedek adres cep telefonunun önüne geçmez.
+                MIN(COALESCE(
+                    CASE WHEN a.faturaAdresi = 1 THEN a.adresTel ELSE NULL END,
+                    NULLIF(LTRIM(RTRIM(c.cari_CepTel)), ''),
+                    a.adresTel
                 ))                                AS cariTel,
                 MIN(c.cari_vdaire_adi)            AS cariVergiDairesi,
                 MIN(c.cari_vdaire_no)             AS cariVergiDaireNo,
@@ -117,10 +120,28 @@
                 MAX(CASE WHEN sip.sip_kapat_fl = 1 THEN 1 ELSE 0 END)                                                             AS manuelKapatmaVar
             FROM dbo.SIPARISLER sip
             LEFT JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = sip.sip_musteri_kod
-            LEFT JOIN dbo.CARI_HESAP_ADRESLERI a
-                ON  a.adr_cari_kod  = c.cari_kod
-                AND a.adr_adres_no  = c.cari_fatura_adres_no
-                AND a.adr_iptal     = 0
+            -- Fatura adresi varsa o, yoksa carinin iptal edilmemiş başka bir adresi: önce
+            -- cadde/mahalle/sokak bilgisi dolu olan, sonra en küçük adres no.
+            -- TOP 1 şart: birden çok adres satırı SUM'ları katlardı.
+            OUTER APPLY (
+                SELECT TOP 1
+                    adr.adr_cadde, adr.adr_mahalle, adr.adr_sokak, adr.adr_Apt_No,
+                    adr.adr_ilce, adr.adr_il, adr.adr_posta_kodu,
+                    CASE WHEN adr.adr_adres_no = c.cari_fatura_adres_no THEN 1 ELSE 0 END AS faturaAdresi,
+                    -- Yalnız gerçek numara (adr_tel_no1) varsa birleştir; tek başına alan kodu
+                    -- (258 gibi) telefon olarak görünmesin.
+                    CASE WHEN LTRIM(RTRIM(ISNULL(adr.adr_tel_no1, ''))) <> ''
+                         THEN LTRIM(RTRIM(ISNULL(adr.adr_tel_bolge_kodu, '') + ' ' + adr.adr_tel_no1))
+                         ELSE NULL END AS adresTel
+                FROM dbo.CARI_HESAP_ADRESLERI adr
+                WHERE adr.adr_cari_kod = c.cari_kod
+                  AND adr.adr_iptal = 0
+                ORDER BY
+                    CASE WHEN adr.adr_adres_no = c.cari_fatura_adres_no THEN 0 ELSE 1 END,
+                    CASE WHEN LTRIM(RTRIM(ISNULL(adr.adr_cadde, '') + ISNULL(adr.adr_mahalle, '')
+                              + ISNULL(adr.adr_sokak, ''))) <> '' THEN 0 ELSE 1 END,
+                    adr.adr_adres_no
+            ) a
             LEFT JOIN dbo.SORUMLULUK_MERKEZLERI som
                 ON som.som_kod = sip.sip_cari_sormerk AND som.som_iptal = 0
             LEFT JOIN dbo.ODEME_PLANLARI odp
